The update that clears the use-schedule flag on electronic keys with empty schedules leaves no trace of what it touched. Once it has run, a caller cannot tell which keys lost the flag, in which system, or which of them also had their job element status rewritten along the way. Please let a caller ask the update object, after a run, for each key it wrote: system ID and name, key ID and marking, schedule mode, and whether the job element status changed. Each run reports only its own keys, and what is written to the database must stay as it is.

The update works directly on stored keys and says nothing afterwards. Each changed key gets its own command, the value returned by `command.Execute()` goes into a local called `result`, and the block ends there. The method itself returns `void`. Whoever runs the update learns only that it did not throw, not which keys are different now.

That matters more here than for an update that adds a column. The header comment says the flag is only ever cleared, so every write turns true into false. After the run, a key cleared by this update looks just like a key whose flag was already false. Nobody can work out the affected keys from the use-schedule column alone, so the only good moment to capture them is while the update is running.

There is a second, quieter effect. The job element status is passed through `RemoveCurrentKeyJobElementStatus` on its way into the parameter list, and the comment there already warns that the rewrite can move it from CurrentKey to None. An administrator asking why a key's pending state looks different would not suspect an update described as being about schedules. A useful record has to mention this effect as well as the flag.

The present code also half prepares for such a report. It selects the system name, reads it with `GetString(1).Trim()` and then does nothing with it, because only the ID goes into `systemIdsToUse`. A bare system ID means little to the person who has to follow up, while the name is what they recognise. It is already being fetched, so carrying it forward costs no extra query.

I want the result on the update object itself, as a read-only list of small entries. Changing the return type of `Execute` is not an option, since it overrides a method the other updates presumably share. A new database table would bring in a stored format for something that is only needed right after the run. A formatted text would force every consumer to accept my wording, while plain properties leave presentation to them.

Each entry carries the system ID, the system name, the key ID, the marking, the schedule mode and a boolean for the job element status. The schedule mode doubles as the explanation: None means the key had no schedule at all, while Standard or Advanced means a schedule of that kind holding no information. A separate reason enumeration would only restate that with new names. For the job element status a boolean is enough, because the question is whether the rewrite touched something beyond the flag.

To get the names into the second phase I keep them in a second list, filled in the same pass that fills `systemIdsToUse`. Both lists receive exactly one value per row, so the same `rowIndex` selects a matching pair later on. A list of pairs would also do, but it would disturb the counting and indexing that already work. The ID list stays as it is, and the system reader is still drained before any key is loaded.

Take a key with ID 41 and marking A12 in system 7, named North Wing, with mode Standard, an empty schedule, the flag set to true and job element status CurrentKey. Today its row is written with the flag false and the status None, and the caller is left with nothing. With the change the same row is written with the same values, and the caller finds one entry holding 7, North Wing, 41, A12, Standard and true for the status change.

If the same key starts with job element status None, the mapping returns None, the comparison finds no difference, and the entry says false. A key whose flag is already false never reaches the write, because only keys whose flag changed are written back. It therefore produces no entry, neither before nor after. The list describes writes, not every key that was looked at, which is what someone checking the effect of the update needs.

The status comparison should use the very value that is sent to the database. So I compute the mapped status once into a local, pass that local as the parameter and compare it with the loaded status when recording. Calling the helper again at the end would give the same answer today, but it would leave two places that could drift apart. The parameter keeps its name, its field type and its position among the others.

The order of recording deserves care. The entry is added only after `command.Execute()` has returned, so a command that throws leaves no entry for its key. The comment at that place says nothing batches the writes or wraps them in a transaction there, so keys written earlier in a failed run remain listed, which is exactly when the list is most useful. If a caller opens its own transaction and rolls it back, the entries describe writes that no longer exist. The doc comment should say so. I leave `result` alone, as the meaning of that number would have to be checked first.

Running the same instance twice must not mix the two runs. I start each run with a fresh list as the very first statement, before the system query, so even a failure in that query does not leave old entries behind. Creating a new list rather than clearing the old one also means that a result picked up earlier keeps its content. Before the first run the property gives an empty list, not null, so callers need no special case.

Existing callers are not affected. The parameterless constructor, the update number with its description and the signature of `Execute` all stay. The entry type is nested in the update class and does not derive from its base. It still has to be checked that whatever discovers updates goes by the attribute or the base class, though that is probably so. The entry constructor is internal and the setters are private, so outside code can read the record but cannot alter it.

A test should run the update over one system with three keys: one cleared with CurrentKey, one cleared with None, and one whose flag needs no change. It should expect two entries in write order, with the system name trimmed and the status flag true and then false. It should also pin that a second run on the same instance yields an empty list while the first list still holds two entries. Finally, a connection whose second update command throws should leave exactly one entry, which fixes the rule that recording follows the write.

@@ -4,7 +4,8 @@
  * system's keys through the key field indexer. It decides per key whether the flag must be false,
  * and writes back only the keys whose flag changed, using the full-row update procedure. The flag
  * is only ever cleared here and never set, so every write turns true into false. All reads and
- * writes use the one connection that is passed to Execute.
+ * writes use the one connection that is passed to Execute. Every key that is written back is also
+ * recorded in ClearedKeys, so the caller can see afterwards which keys the run has touched.
  */
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.Sizes;
@@ -35,20 +36,80 @@
 
         #endregion Constructor
 
+        #region Cleared keys
+
+        private List<ClearedKey> clearedKeys = new List<ClearedKey>();
+
+        /// <summary>
+        /// The keys written back by the latest call of Execute, in the order of the writes. It is
+        /// empty before the first call. If Execute throws, it holds the keys written until then. A
+        /// transaction that the caller rolls back afterwards is not reflected here.
+        /// </summary>
+        public IList<ClearedKey> ClearedKeys
+        {
+            get { return clearedKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Describes one key whose use-schedule flag was changed from true to false.
+        /// </summary>
+        public class ClearedKey
+        {
+            internal ClearedKey(int idSystem, string systemName, int idKey, string marking, KeyScheduleMode scheduleMode, bool jobElementStatusChanged)
+            {
+                IDSystem = idSystem;
+                SystemName = systemName;
+                IDKey = idKey;
+                Marking = marking;
+                ScheduleMode = scheduleMode;
+                JobElementStatusChanged = jobElementStatusChanged;
+            }
+
+            public int IDSystem { get; private set; }
+
+            public string SystemName { get; private set; }
+
+            public int IDKey { get; private set; }
+
+            public string Marking { get; private set; }
+
+            /// <summary>
+            /// Tells why the flag was cleared: None means that the key has no schedule, Standard
+            /// and Advanced mean that its schedule of that kind holds no information.
+            /// </summary>
+            public KeyScheduleMode ScheduleMode { get; private set; }
+
+            /// <summary>
+            /// True when the rewrite of the key row also changed the stored job element status.
+            /// </summary>
+            public bool JobElementStatusChanged { get; private set; }
+        }
+
+        #endregion Cleared keys
+
         #region Update
 
         /// <summary>
         /// Runs in two phases on the given connection: it reads and closes the system list, then
         /// loads and updates the keys system by system. Each key reader is closed before any update
-        /// command runs on the same connection.
+        /// command runs on the same connection. The keys written by this call are available in
+        /// ClearedKeys afterwards.
         /// </summary>
         public override void Execute(IDatabaseConnection connection)
         {
-            // System IDs are copied into a list and the reader is closed before any per-system
-            // command is created, so no system reader is still open while later commands run.
+            // Each run starts with a new list, so a result taken from an earlier run keeps its
+            // content and the runs are never mixed.
+            clearedKeys = new List<ClearedKey>();
+
+            // System IDs and names are copied into lists and the reader is closed before any
+            // per-system command is created, so no system reader is still open while later
+            // commands run.
             IDatabaseRows dbRows = connection.CreateQuery(@"SELECT ID_SYSTEM,SYST_NAME FROM BASE_SYSTEMS WHERE SYST_TYPE = 1 AND SYST_PROGRAMMED_MODE = 0").ExecuteQuery();
 
+            // Both lists get one value per row, so the same index gives the ID and the name of
+            // one system.
             List<int> systemIdsToUse = new List<int>();
+            List<string> systemNamesToUse = new List<string>();
             int rowCount = dbRows.CountRows();
 
             for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
@@ -57,6 +118,8 @@
                 // next row. Each of the rowCount passes therefore reads one row in order.
                 int idSystem = dbRows.GetInteger(0);
                 string systemName = dbRows.GetString(1).Trim();
+
+                systemNamesToUse.Add(systemName);
      
                 systemIdsToUse.Add(idSystem); 
                 dbRows.NextRow();
@@ -71,6 +134,7 @@
             for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
                 int idSystem = systemIdsToUse[rowIndex];
+                string systemName = systemNamesToUse[rowIndex];
 
                 ElectronicKeyFieldIndexer keyIndexer = new ElectronicKeyFieldIndexer();
                 List<ElectronicKey> electronicKeys = new List<ElectronicKey>();
@@ -166,7 +230,8 @@
                         // The status is passed through RemoveCurrentKeyJobElementStatus, so the
                         // rewrite can also change the stored job element status, for example from
                         // CurrentKey to None.
-                        paramCommand = command.AddParameter("@ELKE_JOB_ELEMENT_STATUS", DatabaseParameterFieldType.Byte, RemoveCurrentKeyJobElementStatus(electronicKey.JobElementStatus));
+                        JobElementStatus newJobElementStatus = RemoveCurrentKeyJobElementStatus(electronicKey.JobElementStatus);
+                        paramCommand = command.AddParameter("@ELKE_JOB_ELEMENT_STATUS", DatabaseParameterFieldType.Byte, newJobElementStatus);
                         paramCommand = command.AddParameter("@ELKE_LAST_DST_UPDATE", DatabaseParameterFieldType.DateTime, electronicKey.LastDSTUpdate);
                         paramCommand = command.AddParameter("@ELKE_STATUS_CHANGED_NOTES", DatabaseParameterFieldType.String, electronicKey.StatusChangedNotes);
                         paramCommand = command.AddParameter("@ELKE_USE_SCHEDULE", DatabaseParameterFieldType.Boolean, electronicKey.UseSchedule);
@@ -188,6 +253,18 @@
                         // Each changed key is written with its own command immediately. Nothing
                         // batches the writes or wraps them in a transaction here.
                         int result = command.Execute();
+
+                        // The key is recorded only after its write has returned, so a command that
+                        // throws leaves no entry for its key.
+                        bool jobElementStatusChanged = newJobElementStatus != electronicKey.JobElementStatus;
+
+                        clearedKeys.Add(new ClearedKey(
+                            idSystem,
+                            systemName,
+                            electronicKey.ID,
+                            electronicKey.Marking,
+                            electronicKey.ScheduleMode,
+                            jobElementStatusChanged));
                     }
                 }
             }
